The camera tests never check what happens to buffers that are announced but never queued. The stream helper always moves every buffer to the input queue, so no test shows that such buffers stay unfilled until they are moved to input.

Today `OpenStream` opens the camera, creates a stream and announces the requested buffers. It then always calls `BufferQueueAll` from `KY_ACQ_QUEUE_TYPE_Unqueued` to `KY_ACQ_QUEUE_TYPE_Input`. That call shows the buffers start out unqueued after announcement. Because the helper always queues them, no test ever starts a stream whose buffers are still in that state. So nothing checks that acquisition ignores unqueued buffers, or that the Unqueued-to-Input move is the step that makes them usable. The existing tests only move buffers between Output and Input after a run.

I want to keep the helper as the single place that sets up a stream, so I am giving it an optional `queue` parameter that defaults to true. Every existing call keeps its current behaviour without changes. I considered writing the open, create and announce steps inline in a new test, but that would copy the announce loop and the `Pin` bookkeeping. A flag on the helper is smaller and keeps setup in one place. Both the helper's summary and the file's header comment say the buffers are always queued, so I am rewording both to mention the option.

The new test opens a stream with two buffers and `queue: false`, then calls `Acquire(stream, 3)`. The existing test name says Start delivers frames until the queue is empty. With an empty input queue it should probably fill nothing, so the test expects an empty list. It then moves all unqueued buffers to input and acquires three frames again. Under the unlinked behaviour the other tests show, both buffers fill once in announce order, so the result equals `announced`. Calling `Acquire` twice on one stream re-registers the callback, which the existing queue test already does, so that is safe.

Take a stream with two announced buffers. Under the present helper, a start for three frames returns both handles. With `queue: false`, the same start returns an empty list. After `BufferQueueAll` from Unqueued to Input, the same start returns both handles again.

@@ -3,7 +3,8 @@
  * stream creation and buffer announcement. Each test gets a new instance whose constructor resets
  * StandIn; Dispose deletes the XML file and frees every GCHandle made by Pin. OpenStream opens the
  * camera, creates a stream, announces buffers whose pointers are handles to "buffer i", and queues
- * them all for input. Acquire registers a collecting callback and starts the camera.
+ * them all for input unless asked to leave them unqueued. Acquire registers a collecting callback
+ * and starts the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
         return GCHandle.ToIntPtr(handles[handles.Count - 1]);
     }
 
-    /// <summary>Opens the camera and gives a stream with the given buffers announced and queued.</summary>
-    Stream OpenStream(int buffers, List<ulong> bufferHandles = null)
+    /// <summary>
+    /// Opens the camera and gives a stream with the given buffers announced and, unless queue is
+    /// false, queued for input.
+    /// </summary>
+    Stream OpenStream(int buffers, List<ulong> bufferHandles = null, bool queue = true)
     {
         camera.Open(xml);
         Assert.Equal(0, StandIn.KYFG_StreamCreate(1, out uint streamHandle));
@@ -59,7 +63,8 @@
             bufferHandles?.Add(bufferHandle);
         }
         var stream = new Stream(streamHandle);
-        stream.BufferQueueAll(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Unqueued, KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input);
+        if (queue)
+            stream.BufferQueueAll(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Unqueued, KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input);
         return stream;
     }
 
@@ -156,4 +161,17 @@
         // Deleting the stream also invalidates its buffer handles.
         AssertStatus(StandIn.InvalidHandle, () => new StreamBuffer(announced[1]).BufferToQueue(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input));
     }
+
+    [Fact]
+    public void UnqueuedBuffersFillOnlyAfterMovingToInput()
+    {
+        var announced = new List<ulong>();
+        Stream stream = OpenStream(2, announced, queue: false);
+
+        // Announced buffers start unqueued, so a start finds nothing to fill.
+        Assert.Empty(Acquire(stream, 3));
+        stream.BufferQueueAll(KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Unqueued, KY_ACQ_QUEUE_TYPE.KY_ACQ_QUEUE_TYPE_Input);
+        // Once moved to input, both fill once in announce order.
+        Assert.Equal(announced, Acquire(stream, 3));
+    }
 }
